Several selection and filtering operators do far more work than their answers need. The walks over item graphs and the key-based filters slow down quadratically on large inputs, key-based Distinct consumes its whole input before giving anything, TakeAt never finishes on an endless sequence, and LastOrDefault walks an entire list. They should stream and scale roughly linearly, with the same items in the same order. It is acceptable, and should be documented, that inputs are read while results are consumed, so a source can no longer be modified mid-loop, and that removal keys and positions may be read once per enumeration.

The common fault in these operators is that they ask a sequence the same question again and again, or read a sequence to its end when the answer is already known. Each one is correct for small inputs. The cost only shows when the graph is wide, the key list is long, or the source is slow or endless.

The walk behind SelectAll is the worst case. SelectAllCore takes two delegates, one that removes duplicates inside a pass and one that removes what earlier passes yielded. For the keyed overload the second delegate calls the keyed Except with exist_items projected through keySelector, and that Except evaluates second.Contains for every candidate. So each candidate walks the queue of yielded items and recomputes their keys.

Take a flat source of 1000 items with distinct keys and no children. While the first pass runs, the first item is checked against 0 stored items, the second against 1, and the last against 999. That is 499500 extra calls to keySelector, on top of those that group and key the items themselves. With a single set of seen keys the same input costs 1000 calls, one per item, and yields the same 1000 items in the same order.

There is a second problem in that loop. Every item wraps selected_items in another Concat, so a pass of 1000 items leaves a chain 1000 links deep for the next pass. On runtimes where Concat does not flatten such chains, each step goes through many nested iterators, and a wide enough level can exhaust the stack. A queue of child sequences avoids this. I start it with the sources, take one sequence at a time, and put each new item's children at the back.

That queue gives the same order as the passes do. If A and B are the sources, A has children C and D, and B has children D and A, the present code yields A, B, then C, D, and drops the repeats. The queue holds the sources, then A's children, then B's, so it also yields A, B, C, D. The end condition becomes simpler too: the walk ends when no sequence is waiting, so the continue_loop flag has no further purpose. The unkeyed overload can share this loop by using the item as its own key, because a set with the default comparer applies the same equality as Distinct and Except.

One detail needs care. Today a selector that returns null makes Concat throw ArgumentNullException before the item is yielded. If I simply queued the null, it would surface later as a null reference, far from its cause. I therefore check the children explicitly and throw ArgumentNullException at the same moment. The parameter name it carries becomes selector, which tells the reader more than the name of a Concat argument.

The keyed Distinct uses GroupBy and takes the first member of each group. GroupBy must read everything before it can hand out its first group, and it stores every member although only one is wanted. For 3, 1, 4, 1, 5 keyed by parity, all five numbers are read before 3 appears, and the result is 3, 4. A set of keys yields 3 after reading one number and 4 after reading three, again giving 3, 4. The optional comparer goes straight to the set, where null means the default comparer, just as the missing comparer does now.

Streaming has a consequence that callers can notice. Because GroupBy buffers, a loop over list.Distinct(key) can currently remove entries from that list without harm. Once the list is read along the way, doing so fails as it would with any live enumeration, and the keyed SelectAll is in the same position. I accept that, since reading ahead is exactly what is being given up, and I state it in the documentation of both methods. GroupBy also rejects a null source or key selector at the call with ArgumentNullException. An iterator would delay that, so the check sits in the public method and the loop in a private one. I throw that type directly there, because I would still have to verify which type Checker raises.

For the keyed Except, turning second into a set sounds trivial but hides a trap. Enumerable.Contains defers to the collection's own Contains when the argument is an ICollection. If a caller passes a HashSet of strings built with a case-insensitive comparer, the key "ABC" is currently removed by a stored "abc". Copying into a default set would silently lose that. So I hash only arrays, List instances and sequences that are not collections, all of which use default equality. Any other collection continues to answer for itself.

The set is built when the first item arrives, not earlier. An empty first sequence then still leaves second untouched, and a null second still throws ArgumentNullException only when there is an item to test. Duplicates in first that are not removed must still come through, because this overload filters and does not deduplicate. The lookup is now a snapshot for arrays, lists and queries, so a key added to a list halfway through is no longer seen. It also relies on keys whose hash codes agree with their equality, which Distinct already requires. ZipKey probably validates its arguments in its own way; I use the two Checker calls that the neighbouring methods use.

TakeAt tests every position against the whole index array and never stops. With indexes 0 and 2 over an endless counter, it yields 0 and 2, and then the next request never returns. If the wanted positions are removed from a set as they are met, the sequence ends as soon as the set is empty, after three items have been read. Duplicated indexes still yield an item once. Negative ones must be left out of the set at the start, otherwise the set would never empty; today they simply match nothing, so the result is unchanged. With no usable index the source is not read at all.

SkipAt gets the mirror image: positions leave the set as they are skipped, and once it is empty the remaining items pass through without being counted. Over a, b, c, d with indexes 1 and 9, both the present and the new form give a, c, d. LastOrDefault belongs to the same family, since it walks a list of a million entries to return one that can be indexed directly. When the source is an IList it can take the last element or the supplied default, and the loop remains for everything else.

I considered only replacing the two delegates passed to SelectAllCore, but the delegates are the cause: they receive whole sequences and so cannot carry a set from one pass to the next. Changing the private helper's signature is the cleaner route, though I still have to check that no other part of this partial class calls it. The public signatures stay as they are. Elsewhere in the program Enumerable2.SelectMany is called with string, and ToSingle is looked up by name through reflection; I add no overload of either, so both continue to resolve as they do now.

Tests should pin down order and results first: a cyclic graph, a graph with shared children, and items with equal keys, for both SelectAll overloads. They should then count reads, checking that Distinct delivers its first item after one read, that TakeAt stops after its highest position, and that a lazy key query given to Except runs once per enumeration. A case-insensitive HashSet passed to Except deserves its own case, as do null keys, negative indexes, an empty list in LastOrDefault, and enumerating one result twice, since all state must be fresh for each enumeration.

@@ -57,9 +57,17 @@
 
 			// Walks a graph breadth-first from the sources; items already yielded are never
 			// yielded again, so cycles end the loop instead of recursing forever.
-			return SelectAllCore(sources, selector, t => t.Distinct(), (t1, t2) => t1.Except(t2));
-		}
-
+			return SelectAllCore(sources, selector, item => item);
+		}
+
+		/// <summary>
+		/// Walks the same graph as the overload without keys, but treats items with equal keys as
+		/// one: the first item met for a key is yielded, later ones are neither yielded nor followed.
+		/// </summary>
+		/// <remarks>
+		/// The sources and the sequences returned by selector are read while the result is read,
+		/// so they must not be modified before the walk is over.
+		/// </remarks>
 		public static IEnumerable<TSource> SelectAll<TSource, TKey>(this IEnumerable<TSource> sources, Func<TSource, IEnumerable<TSource>> selector, Func<TSource, TKey> keySelector)
 		{
 			Checker.NotNull(sources, 1);
@@ -68,38 +76,36 @@
 
 			// Same walk, but identity is decided by keySelector, so two different items with equal
 			// keys count as one.
-			return SelectAllCore(sources, selector, seq => seq.Distinct(keySelector), (seq, remove) => seq.Except(remove.Select(keySelector), keySelector));
-		}
-
-		private static IEnumerable<TSource> SelectAllCore<TSource>(this IEnumerable<TSource> sources, Func<TSource, IEnumerable<TSource>> selector,
-																	Func<IEnumerable<TSource>, IEnumerable<TSource>> distinctMethod, Func<IEnumerable<TSource>, IEnumerable<TSource>, IEnumerable<TSource>> exceptMethod)
-		{
-			Queue<TSource> exist_items = new Queue<TSource>();
-
-			IEnumerable<TSource> add_items = sources;
-			bool continue_loop = true;
-
-			while(continue_loop)
-			{
-				IEnumerable<TSource> selected_items = Enumerable.Empty<TSource>();
-
-				continue_loop = false;
-				// The queue of yielded items is read lazily by exceptMethod, so items enqueued
-				// during this pass are excluded from later passes only.
-				foreach(TSource item in exceptMethod(distinctMethod(add_items), exist_items))
-				{
-					// Children are collected for the next pass rather than followed now, which
-					// gives level-by-level order.
-					selected_items = selected_items.Concat(selector(item));
-					// Stops once a whole pass yields nothing new, including when the sources are
-					// empty.
-					continue_loop = true;
-					exist_items.Enqueue(item);
+			return SelectAllCore(sources, selector, keySelector);
+		}
+
+		private static IEnumerable<TSource> SelectAllCore<TSource, TKey>(this IEnumerable<TSource> sources, Func<TSource, IEnumerable<TSource>> selector, Func<TSource, TKey> keySelector)
+		{
+			// Keys of everything yielded so far; each key is computed once per item read.
+			HashSet<TKey> exist_keys = new HashSet<TKey>();
+
+			// Sequences still to be read. Children join at the back rather than being followed
+			// now, which gives level-by-level order.
+			Queue<IEnumerable<TSource>> pending = new Queue<IEnumerable<TSource>>();
+			pending.Enqueue(sources);
+
+			// Only new items add a sequence, so the walk stops once nothing new turns up.
+			while(pending.Count > 0)
+			{
+				foreach(TSource item in pending.Dequeue())
+				{
+					if(!exist_keys.Add(keySelector(item)))
+						continue;
+
+					IEnumerable<TSource> children = selector(item);
+					// Fails here, next to the item at fault, and not when the queue gets to it.
+					if(children == null)
+						throw new ArgumentNullException("selector", "The selector returned null instead of a sequence.");
+
+					pending.Enqueue(children);
 
 					yield return item;
 				}
-
-				add_items = selected_items;
 			}
 		}
 
@@ -150,14 +156,65 @@
 			return sources.Where(item => item != null);
 		}
 
+		/// <summary>
+		/// Keeps the first item of every key, in source order.
+		/// </summary>
+		/// <remarks>
+		/// Items are yielded as soon as they are read, so the source must not be modified while
+		/// the result is being read.
+		/// </remarks>
 		public static IEnumerable<TSource> Distinct<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer = null)
 		{
-			return comparer == null ? source.GroupBy(keySelector).Select(g => g.First())
-									: source.GroupBy(keySelector, comparer).Select(g => g.First());
+			// Checked here because the iterator below would only fail on its first read.
+			if(source == null)
+				throw new ArgumentNullException("source");
+			if(keySelector == null)
+				throw new ArgumentNullException("keySelector");
+
+			return source.DistinctByKeyCore(keySelector, comparer);
+		}
+		private static IEnumerable<TSource> DistinctByKeyCore<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+		{
+			// A null comparer makes the set use the default one.
+			HashSet<TKey> exist_keys = new HashSet<TKey>(comparer);
+
+			foreach(TSource item in source)
+				if(exist_keys.Add(keySelector(item)))
+					yield return item;
 		}
 		public static IEnumerable<TSource> Except<TSource, TKey>(this IEnumerable<TSource> first, IEnumerable<TKey> second, Func<TSource, TKey> keySelector)
 		{
-			return first.ZipKey(keySelector).Where(item => !second.Contains(item.Key)).SelectValue();
+			Checker.NotNull(first, 1);
+			Checker.ArgumentNotNull(keySelector, 1);
+
+			return first.ExceptByKeyCore(second, keySelector);
+		}
+		private static IEnumerable<TSource> ExceptByKeyCore<TSource, TKey>(this IEnumerable<TSource> first, IEnumerable<TKey> second, Func<TSource, TKey> keySelector)
+		{
+			ICollection<TKey> removed = null;
+
+			// Items sharing a key that is not removed are all kept; this is a filter only.
+			foreach(TSource item in first)
+			{
+				// Left until an item needs it, so an empty first never reads second.
+				if(removed == null)
+					removed = GetKeyLookup(second);
+
+				if(!removed.Contains(keySelector(item)))
+					yield return item;
+			}
+		}
+		private static ICollection<TKey> GetKeyLookup<TKey>(IEnumerable<TKey> keys)
+		{
+			ICollection<TKey> collection = keys as ICollection<TKey>;
+
+			// Arrays and lists search linearly with default equality, so a set gives the same
+			// answers faster. Other collections may compare in their own way, for example a
+			// HashSet with a custom comparer, and are asked directly.
+			if(collection == null || keys is TKey[] || keys is List<TKey>)
+				return new HashSet<TKey>(keys);
+
+			return collection;
 		}
 		public static IEnumerable<TSource> Except<TSource>(this IEnumerable<TSource> first, TSource second)
 		{
@@ -206,6 +263,11 @@
 		{
 			Checker.NotNull(sources, 1);
 
+			// A list can be asked for its last item without walking over the others.
+			var list = sources as IList<TSource>;
+			if(list != null)
+				return list.Count > 0 ? list[list.Count - 1] : defaultValue;
+
 			var last = defaultValue;
 			foreach(var item in sources)
 				last = item;
@@ -223,20 +285,64 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Leaves out the items at the given zero-based positions; positions outside the sequence
+		/// are ignored. The positions are read once, when enumeration starts.
+		/// </summary>
 		public static IEnumerable<TSource> SkipAt<TSource>(this IEnumerable<TSource> items, params int[] indexes)
 		{
 			Checker.NotNull(items, 1);
 			Checker.ArgumentNotNull(indexes, 1);
 
-			return items.Where((item, index) => !indexes.Contains(index));
-		}
-
+			return items.SkipAtCore(indexes);
+		}
+		private static IEnumerable<TSource> SkipAtCore<TSource>(this IEnumerable<TSource> items, int[] indexes)
+		{
+			HashSet<int> remaining = new HashSet<int>(indexes.Where(position => position >= 0));
+			int index = 0;
+
+			foreach(TSource item in items)
+			{
+				// Once every position has been skipped, the rest passes through uncounted.
+				if(remaining.Count > 0 && remaining.Remove(index++))
+					continue;
+
+				yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the items at the given zero-based positions, in source order; positions
+		/// outside the sequence are ignored. The positions are read once, when enumeration starts,
+		/// and the source is not read beyond the highest of them.
+		/// </summary>
 		public static IEnumerable<TSource> TakeAt<TSource>(this IEnumerable<TSource> items, params int[] indexes)
 		{
 			Checker.NotNull(items, 1);
 			Checker.ArgumentNotNull(indexes, 1);
 
-			return items.Where((item, index) => indexes.Contains(index));
+			return items.TakeAtCore(indexes);
+		}
+		private static IEnumerable<TSource> TakeAtCore<TSource>(this IEnumerable<TSource> items, int[] indexes)
+		{
+			// Negative positions never match and would keep the set from running empty.
+			HashSet<int> remaining = new HashSet<int>(indexes.Where(position => position >= 0));
+			if(remaining.Count == 0)
+				yield break;
+
+			int index = 0;
+
+			foreach(TSource item in items)
+			{
+				if(remaining.Remove(index++))
+				{
+					yield return item;
+
+					// Nothing further can match, so the source is left alone from here on.
+					if(remaining.Count == 0)
+						yield break;
+				}
+			}
 		}
 
 		public static IEnumerable<TSource> SkipLast<TSource>(this IEnumerable<TSource> items, int count)
